The button painting code repeats the same brush-and-fill block twice, once for the hover colour and once for the pressed colour, inside nested if/else branches. The button itself should decide which background it currently shows, so painting becomes one fill with no duplicated code.

Today DrawControlbox picks a button's background through nested branches. If IsHover is set, it creates a SolidBrush from BackColorHover and fills Rect. Otherwise, if IsDown is set, it runs the same using block with BackColorDown. The two fill blocks differ only in the colour. The rule that decides the colour (hover beats down, neither means no fill) lives in the paint loop, even though the flags and both colours belong to ButtonInfo.

I plan to give ButtonInfo a read-only property that returns BackColorHover when IsHover is set, BackColorDown when only IsDown is set, and Color.Empty otherwise. The paint loop then reads that colour once and fills only when it is not empty. I prefer this to a local ternary inside DrawControlbox because the mouse handlers and the painter already share ButtonInfo as their state holder, and the choice between its own colours fits naturally next to its own flags. The existing comment above the fill still describes the behaviour correctly, so it stays as it is. I also repeat the rule on the property.

Behaviour should not change. A Close button with IsHover true and IsDown false gets a Color.FromArgb(231, 17, 35) fill today, and it gets the same fill afterwards. A Minimum button that OnMouseDown has marked IsDown true and IsHover false gets Color.Gray in both versions. A button with both flags false gets no fill in either version. If both flags were somehow set, the hover colour still wins, as the ternary tests IsHover first.

One edge case concerns an emptiness check that differs from the old code. UpdateButtons and the ButtonInfo constructor only assign real colours such as LightGray, Gray and the two Close colours. So an empty hover or down colour never happens in practice. Even if it did, the old code would fill with a fully transparent brush, which draws nothing, so skipping the fill looks the same. ButtonInfo is internal and nothing outside the control should be touched. A test could check the new property for the four flag combinations on a fresh ButtonInfo.

@@ -70,6 +70,14 @@
             {
                 get { return this._IsDown; }
                 set { this._IsDown = value; }
+            }
+            /// <summary>
+            /// The background to paint behind the button: the hover colour wins over the down
+            /// colour, and Color.Empty means no background.
+            /// </summary>
+            public Color CurrentBackColor
+            {
+                get { return this.IsHover ? this.BackColorHover : (this.IsDown ? this.BackColorDown : Color.Empty); }
             }
         }
         /// <summary>
@@ -702,21 +710,12 @@
                                                     m_titlebar_height);
                     // The hover colour wins if both flags are set; a button in neither state gets
                     // no background.
-                    if (item.Value.IsHover)
+                    Color back_color = item.Value.CurrentBackColor;
+                    if (!back_color.IsEmpty)
                     {
-                        using (SolidBrush brush = new SolidBrush(item.Value.BackColorHover))
+                        using (SolidBrush brush = new SolidBrush(back_color))
                         {
                             g.FillRectangle(brush, item.Value.Rect);
-                        }
-                    }
-                    else
-                    {
-                        if (item.Value.IsDown)
-                        {
-                            using (SolidBrush brush = new SolidBrush(item.Value.BackColorDown))
-                            {
-                                g.FillRectangle(brush, item.Value.Rect);
-                            }
                         }
                     }
                     g.DrawImage(img, new Point(pic_x, (int)Math.Round(pic_y)));
